The player can tap, drag and press the back key, but it cannot do a long press: the finger always lifts on the very next frame. A script or test therefore has no way to reach anything in the game that reacts to a finger held still, such as a hold-to-repeat or press-and-hold button. Typing `hold` today only prints "unknown command" and the usage line. The player should accept a long press, either at a screen position or on a named object as `tap` does, for a given time or a sensible default. The usage text should show the new form.

Each gesture the player offers comes down to the same few engine calls. `Tap( Vector2 )` calls `EngineHost.TouchDown`, runs one frame, calls `EngineHost.TouchUp` and runs one more frame. `Drag` does the same but runs `DRAG_MOVE_FRAMES` move frames in between. Nothing keeps the finger down and still for longer than that single frame. A long press therefore cannot be scripted from the command line, and tests can only approximate one with `Drag` from a point to the same point. That moves the finger ten times, and the game may not count it as holding still.

I want a `hold` command with two forms that match `tap`: a screen pixel, `hold X Y [S]`, and an object name, `hold NAME [S]`. The seconds are optional and default to one second, stored in a constant next to the other timing constant. I am adding commands rather than widening `tap` with a duration. `tap X Y` already has an exact meaning that tests depend on, and an extra trailing number would clash with its name form.

The engine part is a public `Hold( Vector2, float )` that tests can also call. It computes the frame count the way `Wait` does, `(int)Math.Round( _seconds / EngineHost.FRAME )`, but clamps it to at least one frame. It calls `TouchDown`, runs that many frames and stops early if the game quits, then calls `TouchUp` and runs one last frame as `Tap` does. Clamping to one means `hold X Y 0`, or a negative time, behaves exactly like a tap rather than a down and up within the same frame, which the game would probably never see. `Frame()` already does nothing once `QuitRequested` is set, so the closing up frame is harmless after a quit.

I do not call `TouchMove` while holding. A finger that stays still should not report movement, and the engine host probably keeps the touch down between frames on its own, since `Drag` also leaves the touch down across frames and only changes its position. `Hold( string, float )` copies `Tap( string )`: it uses `Find`, so a name also matches its "(Clone)" copy and only active objects on the screen count. It converts with `ToScreen`, returns false when nothing is found, and `Execute` then prints the same "no active object" message as `tap`.

Parsing needs the most care, because a name can contain spaces, so `tap` takes everything after the command word rather than `p[1]`. For `hold` I first check for the coordinate form: three or four tokens where `p[1]` and `p[2]` are numbers. With three tokens it uses the default time. With four it needs `p[3]` to be a number and prints `usage: hold X Y [S]` otherwise, so `hold 10 20 abc` is not read as an object named "10 20 abc".

Any other line with at least two tokens is the name form. The name is `_line.Trim().Substring( 4 ).Trim()`, the same way `tap` uses `Substring( 3 )`. If there are at least three tokens and the last one parses as a number, that number becomes the seconds and is removed from the end of the name. Removing it by length is safe: the trimmed line ends exactly with the last split token, because the split separators are space and tab and `Trim` removes both. A bare `hold` prints the combined usage.

One ambiguity comes with this, and I accept it. A name whose last word is a number, such as "Button 2", is read as "Button" held for two seconds. The fix is to give the time as well: `hold Button 2 1` keeps "Button 2" as the name. `tap` has the mirror case, since a two-word name made of two numbers is read as coordinates. The convention is no worse than what is already there.

Here is how the change looks for two inputs. `hold 100 200 0.5` today falls into `default`, prints "unknown command: hold 100 200 0.5" and then `USAGE`, and runs no frames. With the change, and frames probably being 1/60 s as the `Wait` summary says, it presses at (100, 200) for 30 frames, lifts, and runs one more frame, 31 frames in all. `hold SoundButton` today gives the same unknown-command output. With the change it finds the active on-screen "SoundButton" (or "SoundButton(Clone)"), presses at its screen position for about 60 frames and lifts. If there is no such object it prints `no active object "SoundButton" on the screen`.

Beyond the new `case` and the two methods, `USAGE` gains `hold X Y [S] | hold NAME [S]`. The program prints that string on start and after unknown commands, so people will notice the difference in the text. The header comment lists the gestures the player feeds, so it has to mention holds as well. The existing cases, messages and the `Tap`, `Drag`, `Key`, `Wait`, `Find` and `ScreenLines` signatures stay the same, so every test call still compiles and behaves as before.

A test should check several things. A hold on a button reaches the same `TouchDown` and `TouchUp` as a tap, with a longer gap in game time between them. `Hold( pos, 0f )` produces the same frame count as `Tap( pos )`. `Execute( "hold 10 20 abc", … )` prints the coordinate usage and runs no frames. `Execute( "hold Missing Name 0.5", … )` reports `no active object "Missing Name"`, showing that the trailing number was taken as the time and the spaced name was kept whole. It would also be worth checking that a quit during a long hold ends it early, since `Execute` then returns false.

I am leaving out a key-repeat form and drags with a pause at the start. They are separate gestures, and the hold by itself already covers the gap the current commands leave.

@@ -1,5 +1,5 @@
-// The player's commands: runs frames of game time, feeds taps, drags and the back key the way a
-// finger on the phone would, and describes what is on the screen (the renderer's stand-in).
+// The player's commands: runs frames of game time, feeds taps, long presses (holds), drags and the
+// back key the way a finger on the phone would, and describes what is on the screen (the renderer's stand-in).
 // Reused by the tests.
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 	/// <summary>Longest text shown by `screen`.</summary>
 	const int TEXT_MAX = 200;
 
-	public const string USAGE = "commands: wait S | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key escape | screen | quit";
+	/// <summary>How long `hold` keeps the finger down when no time is given.</summary>
+	const float HOLD_SECONDS = 1f;
+
+	public const string USAGE = "commands: wait S | tap X Y | tap NAME | hold X Y [S] | hold NAME [S] | drag X1 Y1 X2 Y2 | key escape | screen | quit";
 
 	/// <summary>Runs one command line; false when the player should stop (quit, or the game quit).</summary>
 	public static bool Execute( string _line, Action<string> _print )
@@ -39,6 +42,27 @@
 			}
 			else _print( "usage: tap X Y | tap NAME" );
 			break;
+		case "hold":
+			if( ( p.Length == 3 || p.Length == 4 ) && Num( p[1], out a ) && Num( p[2], out b ) )
+			{
+				if( p.Length == 3 ) Hold( new Vector2( a, b ), HOLD_SECONDS );
+				else if( Num( p[3], out c ) ) Hold( new Vector2( a, b ), c );
+				else _print( "usage: hold X Y [S]" );
+			}
+			else if( p.Length >= 2 )
+			{
+				// a trailing number is the time; a name ending in a number needs the time given too
+				string name = _line.Trim().Substring( 4 ).Trim();
+				float seconds = HOLD_SECONDS;
+				if( p.Length >= 3 && Num( p[p.Length - 1], out c ) )
+				{
+					seconds = c;
+					name = name.Substring( 0, name.Length - p[p.Length - 1].Length ).TrimEnd();
+				}
+				if( !Hold( name, seconds ) ) _print( "no active object \"" + name + "\" on the screen" );
+			}
+			else _print( "usage: hold X Y [S] | hold NAME [S]" );
+			break;
 		case "drag":
 			if( p.Length == 5 && Num( p[1], out a ) && Num( p[2], out b ) && Num( p[3], out c ) && Num( p[4], out d ) ) Drag( new Vector2( a, b ), new Vector2( c, d ) );
 			else _print( "usage: drag X1 Y1 X2 Y2" );
@@ -91,6 +115,26 @@
 		GameObject target = Find( _name );
 		if( target == null ) return false;
 		Tap( ToScreen( target ) );
+		return true;
+	}
+
+	/// <summary>Touch down and keep the finger still for that long (at least one frame, so 0 is a tap),
+	/// then up on the next frame: a long press at a screen pixel (origin bottom left).</summary>
+	public static void Hold( Vector2 _screen, float _seconds )
+	{
+		int frames = Math.Max( 1, (int)Math.Round( _seconds / EngineHost.FRAME ) );
+		EngineHost.TouchDown( _screen );
+		for( int i = 0; i < frames && !EngineHost.QuitRequested; i++ ) Frame();
+		EngineHost.TouchUp();
+		Frame();
+	}
+
+	/// <summary>Holds on the object that tapping that name would tap; false when there is none.</summary>
+	public static bool Hold( string _name, float _seconds )
+	{
+		GameObject target = Find( _name );
+		if( target == null ) return false;
+		Hold( ToScreen( target ), _seconds );
 		return true;
 	}
 
